Restoring a piece adds the returned costumes and weapons to the local user data, but the object that made the request says nothing about what it added. A screen that wants to show the result has to work it out from the full inventory, and cannot easily tell that a costume came with a character the user did not own. After a restoration succeeds, callers should be able to read which costumes and weapons it brought, whether a new character is involved, and whether that result is ready. A new request must start from an empty result. Existing callers keep working unchanged.

A successful restoration has one visible effect today: items land in the local user data. Type 2 goes into costume_list with new_flag set, type 3 goes into weapon_list, and other types are skipped. The class itself has only an empty constructor, Request and the success handling, so once the loop ends it remembers nothing about which items were involved. A caller holding the object can start a restoration but cannot ask it what came back.

That matters because restoring a recipe is something a player wants confirmed. A window could compare the inventory before and after, or look for new_flag, but neither is sound. The flag is set on costumes and not on weapons here, and a costume flagged by some earlier gain would probably look just the same. The loop already knows the answer at the moment it sorts each item, so that is where I record it.

I keep two lists, one per kind, because the code already splits costumes from weapons and a caller would otherwise repeat the item_type test. Handing out the raw response is the other obvious route, but it carries the skipped types as well and holds EquipData, not the UserEquipParam objects that the user data stores. Recording the same equip_param that goes into the inventory means a screen works with the very object the player now owns.

The character case deserves its own flag. When a costume belongs to a character the user does not own, the code starts getAllCharacterListAPI and moves on without waiting. Once that refresh has finished, the character is probably in the owned list and the fact that it was new is lost. Setting a boolean next to that request preserves it. It says only that the condition was met, not that the character list has arrived, and the comment on it should make that plain. I prefer a boolean to a list of character ids, since the question a screen asks is whether to announce a new character at all.

Empty lists alone are ambiguous: they could mean the response has not come, the request failed, or only skipped types were returned. So I add a readiness flag that turns true after the loop. Resetting belongs in Request, before Initialize, because an instance can be used for more than one recipe and a failed second attempt must not show the first one's items. The reset makes fresh lists instead of emptying the old ones, so a screen still displaying an earlier result keeps it. The constructor performs the same reset, which means the lists are never null even before any request.

Take a response with one type 2 item for an unowned character and one type 3 item. Under the present lines both reach the user data, a character refresh starts, and the object exposes nothing. With the new lines the same happens, and in addition the costume list holds one entry, the weapon list holds one, and both flags are true. For a response holding a single item of type 5, today nothing is stored; afterwards both lists are empty, the new-character flag is false, and the result still counts as ready.

One timing point needs care: base.Success runs before the loop. If the base class notifies anyone from inside that call, they would see an empty result that is not yet ready, and I still have to check whether it does. I leave the order alone, because moving it could affect existing behaviour, and the readiness flag makes the early state recognisable. PieceRestorationAPI and PieceConfirmationWindow both construct the object without arguments and call Request with a recipe id, and both of those forms stay as they are.

Tests should pin the mixed response above, the skipped-type response, and a costume whose character is already owned, where the new-character flag stays false. Another should issue a second request on the same instance and check that both flags and lists are reset at once, while a list taken from the first request keeps its contents. Two costumes for unowned characters are worth a case too: both are listed, the flag is simply true, and a refresh still starts for each, as it does now.

@@ -4,7 +4,10 @@
  * other types are skipped. When a costume belongs to a character the user does not own, a
  * character-list request is started. base.Success runs first, and the loop reads the inherited
  * response member.
+ * The items added by the latest request can also be read from this object, split by kind, together
+ * with a flag for costumes of characters the user did not own. Each Request starts an empty result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WebClient;
 using WebClient.API.memoria;
@@ -15,7 +18,32 @@
 {
     public class PieceRestoration : MenuAPIBase<WebClient.API.memoria.restorationMemoriaResponse, WebClient.API.memoria.restorationMemoriaAPI>
     {
-        public PieceRestoration() { }
+        // 直近のリクエストで復元されたコスチューム
+        public List<UserEquipParam> restored_costume_list { get; private set; }
+
+        // 直近のリクエストで復元された武器
+        public List<UserEquipParam> restored_weapon_list { get; private set; }
+
+        // True when a restored costume belongs to a character the user did not own. The refreshed
+        // character list may still be on its way.
+        public bool has_new_character { get; private set; }
+
+        // True once every item of the latest response has been handled.
+        public bool is_result_ready { get; private set; }
+
+        public PieceRestoration()
+        {
+            ClearResult();
+        }
+
+        // New lists are made, so a list taken from an earlier request keeps its contents.
+        private void ClearResult()
+        {
+            restored_costume_list = new List<UserEquipParam>();
+            restored_weapon_list = new List<UserEquipParam>();
+            has_new_character = false;
+            is_result_ready = false;
+        }
 
         public void Request(int restoration_id)   // レシピID
         {
@@ -24,6 +52,7 @@
             GameSystem.instance.request_get_package_list = true;
             GameSystem.instance.request_get_user_data = true;
 
+            ClearResult();
             Initialize();
             API_.Request(session_id, restoration_id);
         }
@@ -59,12 +88,19 @@
                         // next item straight away.
                         getAllCharacterListAPI api_ = new getAllCharacterListAPI();
                         api_.Request();  //キャラクターパラメータを更新
+                        has_new_character = true;
                     }
 
+                    restored_costume_list.Add(equip_param);
                 }
                 else if (item_data.item_type == 3)
+                {
                     GameSystem.instance.data_system.user_param.weapon_list.Add(equip_param);
+                    restored_weapon_list.Add(equip_param);
+                }
             }
+
+            is_result_ready = true;
         }
     }
 }
